The scrolling image is measured and set up only once, when the picture opens. If the control later changes size, for example when a window is resized or rotated, the image keeps the bounds and the scroll mode chosen for the old size. The sweep then pauses at edges that are no longer there, or scrolls an axis that no longer needs it. After the control is unloaded and loaded again, the sweep stays stopped. The scrolling should follow the control's current size and resume when the control comes back. Each fit should also decide the image's stretch afresh.

Today all the sizing logic sits inside Image_ImageOpened. It caps the Image at twice the control on each axis, measured from contentImage.ActualWidth and ActualHeight. It pins those values as explicit Width and Height, picks ScrollType from the axes that exceed the control by more than differenceValue, and calls Load. Nothing runs this again while the same picture is shown. Once Width and Height are pinned, ActualWidth and ActualHeight report the pinned values, not the size the picture first laid out at. So even a later caller could not simply rerun the same block to re-fit.

Here is a concrete case in the present code. The control is 400 by 300 and the picture lays out at 1000 by 450. The width cap is 800, and since 450 is not above 600 the height stays 450. Both 800 > 410 and 450 > 310 hold, so the border loop ApplyScrollLeft is chosen. If the control then grows to 600 by 500, Width stays 800 and Height stays 450. The vertical edge test in timer_Tick compares vertical against Height minus ActualHeight, which is now -50. At location 1 with vertical at 0 the test is already true, so the loop pauses 15 ticks and turns without moving. At location 3 it pauses another 15 ticks at 0. Vertical scrolling has become two dead pauses, and the horizontal range is only 200 where the picture could use more.

My plan is to remember the natural size in two fields when ImageOpened fires, before anything is pinned. Then I move the capping and mode choice into a FitImage method that reads only those remembered figures and the control's current ActualWidth and ActualHeight. ImageOpened records the size and calls FitImage. A SizeChanged handler, attached in the constructor, calls it again. Both fields start as NaN and go back to NaN in OnImageSourceChanged. A resize that arrives before a picture has opened, or while a new one is loading, does nothing, and ImageOpened fits it when it arrives.

I considered reading BitmapImage.PixelWidth and PixelHeight instead of storing the laid-out size. That would disagree with what ImageOpened measures today if the Image is scaled in any way. I also could not reuse it for the error picture in the same way. Keeping the exact ActualWidth and ActualHeight that the current code uses means the first fit gives the same Width and Height as today.

With the new lines, the 1000 by 450 picture in a control grown to 600 by 500 refits like this. The width cap becomes 1200, so Width is the natural 1000, and Height stays 450 because it is under 1000. 1000 > 610 holds but 450 > 510 does not, so the mode becomes ApplyScrollRightOrLeft. It sweeps horizontal from 0 to 400 and back, and vertical is no longer scrolled at all.

The phase needs care when the fit runs again mid-sweep. If the mode changes, the old location, isback, dx and dy mean nothing for the new mode, so FitImage resets them and returns the ScrollViewer to the corner. That reset is the same as what OnImageSourceChanged does inline. I pull it into a ResetScroll method used by both, so the two cannot drift apart.

If the mode stays the same, restarting from the corner on every small resize would look jumpy. So I keep the phase and clamp horizontal and vertical to the new far edges, never below 0. Take the border loop: the control shrinks from 400 by 300 to 350 by 250 while the picture is 1000 by 1000. The caps go from 800 by 600 to 700 by 500. An offset of 380 while moving right is clamped to 350, which equals 700 minus 350. The edge test then fires at the new edge as it should.

There is one trap in keeping the phase. timer_Tick increments count only while the offset is at an edge, and moves the offset only while count is 0. Suppose the control grows while a pause is running, so count is non-zero and the edge has moved further out. The edge test would no longer hold and count would never reach sleepTime. The sweep would freeze for good. So a same-mode refit also sets count back to 0. If the offset is still at an edge, the pause simply starts over.

I also have to decide which mode to compare against. ScrollType is registered as an int property with a null default. Reading it before anything has set it would probably fail on the cast in the getter. So FitImage must not read it to learn the previous mode. I keep a private nullable int of the last mode the fit chose, where null means nothing scrolls. OnImageSourceChanged clears it, and FitImage writes both it and ScrollType. Using null rather than some sentinel number avoids guessing which values ScrollTypeEnum probably uses.

Stretch is handled the same way. Today a picture that fits within differenceValue gets UniformToFill, and nothing ever puts the original stretch back. After a resize turns that picture into a scrolling one, it would keep UniformToFill while pinned to capped bounds whose aspect can differ. I capture the Stretch that the markup gives contentImage in the constructor, after InitializeComponent. A scrolling fit restores it and a static fit sets UniformToFill. A static fit also stops the timer and resets the offsets, since a picture that no longer needs scrolling should sit at the corner.

One more guard belongs at the top of FitImage. When the control has no size yet, ActualWidth or ActualHeight is 0. Capping against that would pin the picture to a width or height of 0 and pick the static mode. I skip the fit in that case. The SizeChanged that follows once the control has a real size does the fit. For the common case, where the control already has its size when the picture opens, ImageOpened behaves as before.

For reloading, UserControl_Unloaded stops the timer and detaches the handler. Its comment says only a later ImageOpened brings it back, so a control that leaves the tree and returns with the same picture stays still. A Loaded handler, also attached in the constructor, calls Load when the last fit chose a mode. Because Load detaches before it attaches, running it from both Loaded and ImageOpened still leaves a single Tick handler. I update the Unloaded comment and the file header to match.

One risk remains. If the control is probably sized by its content rather than its container, pinning a larger Width could grow the control, fire SizeChanged and refit again. The existing twice-the-control cap already assumes the container sets the size, so I expect this to settle. It still has to be checked where the control is placed.

Tests should pin several things. First, a resize across the mode boundary switches from the border loop to the horizontal sweep and starts from offset 0. Second, a same-mode shrink clamps the offsets to the new far edges. Third, a resize during a pause does not freeze the sweep. Fourth, a resize before ImageOpened or at zero size pins nothing. Fifth, unloading and loading again resumes with one handler at the same speed. Finally, a new Source still clears the pinned size, the phase and the remembered natural size.

@@ -3,8 +3,10 @@
  * DispatcherTimer tick. A new Source stops the timer, resets the size, offsets and phase, and
  * hands the bitmap to the Image. When the image opens, ImageOpened caps its size at twice the
  * control, picks a ScrollType from the oversized axes, and starts the timer. Each tick then moves
- * the offset toward an edge, pauses there for sleepTime ticks, and reverses. Unloading stops the
- * timer and detaches its handler.
+ * the offset toward an edge, pauses there for sleepTime ticks, and reverses. When the control
+ * changes size, the same cap and choice are made again from the size the image opened at, so the
+ * bounds and the ScrollType follow the control. Unloading stops the timer and detaches its
+ * handler, and loading again resumes a running sweep where it stopped.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -71,11 +73,29 @@
         /// Created once per control and reused; Load re-arms it for each opened image.
         /// </summary>
         DispatcherTimer timer = new DispatcherTimer();
+        /// <summary>
+        /// Size the image laid out at when it opened, before Width and Height were pinned; NaN
+        /// until an image opens. Every fit caps from these figures rather than the pinned ones.
+        /// </summary>
+        private double naturalWidth = double.NaN;
+        private double naturalHeight = double.NaN;
+        /// <summary>
+        /// ScrollType chosen by the last fit, or null when the image does not scroll. Kept apart
+        /// from ScrollType so the previous mode can be compared without reading an unset property.
+        /// </summary>
+        private int? fittedScrollType;
+        /// <summary>
+        /// Stretch given by the markup, restored whenever a fit makes the image scroll.
+        /// </summary>
+        private Stretch defaultStretch;
         public ImageScroll()
         {
             this.InitializeComponent();
             dx = 1;
             dy = 1;
+            defaultStretch = this.contentImage.Stretch;
+            this.SizeChanged += ImageScroll_SizeChanged;
+            this.Loaded += ImageScroll_Loaded;
         }
 
         void Load()
@@ -224,15 +244,13 @@
             if (obj.Source != null)
             {
                 // A new image starts unsized and unscrolled: the last image's pinned size,
-                // offsets and phase are dropped, and ImageOpened measures it again.
+                // recorded size, offsets, mode and phase are dropped, and ImageOpened measures it
+                // again. A resize before then has nothing to fit.
                 obj.timer.Stop();
                 obj.contentImage.Width = obj.contentImage.Height = double.NaN;
-                obj.horizontal = obj.vertical = obj.count = 0;
-                obj.location = 0;
-                obj.isback = false;
-                obj.dx = obj.dy = 1;
-                obj.scroll.ScrollToHorizontalOffset(0);
-                obj.scroll.ScrollToVerticalOffset(0);
+                obj.naturalWidth = obj.naturalHeight = double.NaN;
+                obj.fittedScrollType = null;
+                obj.ResetScroll();
                 obj.contentImage.Source = obj.Source as BitmapImage;
             }
         }
@@ -245,65 +263,141 @@
         private void Image_ImageOpened(object sender, RoutedEventArgs e)
         {
             this.progressRing.Visibility = Visibility.Collapsed;
+            // The size the image lays out at now, before anything is pinned, is kept so that a
+            // resize can cap it again from the same figures rather than from the pinned ones.
+            naturalWidth = this.contentImage.ActualWidth;
+            naturalHeight = this.contentImage.ActualHeight;
+            FitImage();
+
+        }
+
+        //图片加载失败事件
+        private void contentImage_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            (sender as Image).Source = new BitmapImage(new Uri("ms-appx:///Assets/picture_error.png", UriKind.Absolute));
+        }
+
+        /// <summary>
+        /// Pins the image to at most twice the control on each axis, picks a ScrollType from the
+        /// oversized axes and starts or stops the timer. It runs when the image opens and again
+        /// whenever the control changes size, always from the size recorded at ImageOpened.
+        /// </summary>
+        void FitImage()
+        {
+            // Nothing to fit before an image opens, or while the control has no size yet; the
+            // SizeChanged that gives it one fits the image then.
+            if (double.IsNaN(naturalWidth) || double.IsNaN(naturalHeight) ||
+                this.ActualWidth <= 0 || this.ActualHeight <= 0)
+            {
+                return;
+            }
             // The displayed size is capped at twice the control on each axis and pinned as
             // explicit Width and Height, so the edge tests in timer_Tick see fixed bounds. For
             // example, a 1000-pixel-wide image in a 400-pixel control is set to 800.
-            if (this.contentImage.ActualWidth > this.ActualWidth * 2)
+            if (naturalWidth > this.ActualWidth * 2)
             {
                 this.contentImage.Width = this.ActualWidth * 2;
             }
             else
             {
-                this.contentImage.Width = this.contentImage.ActualWidth;
-            }
-
-            if (this.contentImage.ActualHeight > this.ActualHeight * 2)
+                this.contentImage.Width = naturalWidth;
+            }
+
+            if (naturalHeight > this.ActualHeight * 2)
             {
                 this.contentImage.Height = this.ActualHeight * 2;
             }
             else
             {
-                this.contentImage.Height = this.contentImage.ActualHeight;
-            }
-            if (this.contentImage.Width > this.ActualWidth + differenceValue || this.contentImage.Height > this.ActualHeight + differenceValue)
-            {
-                // Both axes oversized gives the border loop, while a single oversized axis gives a
-                // back-and-forth sweep on that axis.
-                if (this.contentImage.Width > this.ActualWidth + differenceValue && this.contentImage.Height > this.ActualHeight + differenceValue)
-                {
-                    ScrollType = (int)ScrollTypeEnum.ApplyScrollLeft;
-                }
-                else if (this.contentImage.Width > this.ActualWidth + differenceValue)
-                {
-                    ScrollType = (int)ScrollTypeEnum.ApplyScrollRightOrLeft;
-                }
-                else if (this.contentImage.Height > this.ActualHeight + differenceValue)
-                {
-                    ScrollType = (int)ScrollTypeEnum.ApplyScrollTopOrBottom;
-                }
-                // Load keeps a single Tick handler, so a second ImageOpened, such as the one that
-                // picture_error.png set by ImageFailed raises, does not double the speed.
+                this.contentImage.Height = naturalHeight;
+            }
+
+            // Both axes oversized gives the border loop, while a single oversized axis gives a
+            // back-and-forth sweep on that axis.
+            bool wide = this.contentImage.Width > this.ActualWidth + differenceValue;
+            bool tall = this.contentImage.Height > this.ActualHeight + differenceValue;
+            int? newScrollType = null;
+            if (wide && tall)
+            {
+                newScrollType = (int)ScrollTypeEnum.ApplyScrollLeft;
+            }
+            else if (wide)
+            {
+                newScrollType = (int)ScrollTypeEnum.ApplyScrollRightOrLeft;
+            }
+            else if (tall)
+            {
+                newScrollType = (int)ScrollTypeEnum.ApplyScrollTopOrBottom;
+            }
+
+            if (newScrollType == null)
+            {
+                // An image within differenceValue of the control on both axes does not scroll and
+                // is stretched to fill the control instead, resting at the corner.
+                this.timer.Stop();
+                ResetScroll();
+                fittedScrollType = null;
+                this.contentImage.Stretch = Stretch.UniformToFill;
+                return;
+            }
+
+            if (newScrollType != fittedScrollType)
+            {
+                // The old phase means nothing to a different mode, so its sweep starts over from
+                // the corner.
+                ResetScroll();
+            }
+            else
+            {
+                // The same mode keeps its phase, with the offsets pulled back inside the new
+                // bounds so the edge tests fire at the new edges. A running pause starts over,
+                // since count only advances while the offset sits at an edge.
+                horizontal = Math.Min(horizontal, Math.Max(0, this.contentImage.Width - this.ActualWidth));
+                vertical = Math.Min(vertical, Math.Max(0, this.contentImage.Height - this.ActualHeight));
+                count = 0;
+                scroll.ScrollToHorizontalOffset(horizontal);
+                scroll.ScrollToVerticalOffset(vertical);
+            }
+            fittedScrollType = newScrollType;
+            ScrollType = newScrollType.Value;
+            this.contentImage.Stretch = defaultStretch;
+            // Load keeps a single Tick handler, so a second ImageOpened, such as the one that
+            // picture_error.png set by ImageFailed raises, or a resize does not double the speed.
+            Load();
+        }
+
+        /// <summary>
+        /// Returns the offsets and phase to the top-left start of a sweep.
+        /// </summary>
+        void ResetScroll()
+        {
+            horizontal = vertical = count = 0;
+            location = 0;
+            isback = false;
+            dx = dy = 1;
+            scroll.ScrollToHorizontalOffset(0);
+            scroll.ScrollToVerticalOffset(0);
+        }
+
+        private void ImageScroll_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FitImage();
+        }
+
+        private void ImageScroll_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Unloading stopped the timer; a control that comes back with a scrolling image
+            // resumes its sweep where it stopped.
+            if (fittedScrollType != null)
+            {
                 Load();
             }
-            else
-            {
-                // An image within differenceValue of the control on both axes does not scroll and
-                // is stretched to fill the control instead.
-                this.contentImage.Stretch = Stretch.UniformToFill;
-            }
-
-        }
-
-        //图片加载失败事件
-        private void contentImage_ImageFailed(object sender, ExceptionRoutedEventArgs e)
-        {
-            (sender as Image).Source = new BitmapImage(new Uri("ms-appx:///Assets/picture_error.png", UriKind.Absolute));
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Both steps are needed so no further ticks arrive; a later ImageOpened re-attaches
-            // the handler through Load.
+            // Both steps are needed so no further ticks arrive; loading again, or a later
+            // ImageOpened, re-attaches the handler through Load.
             this.timer.Stop();
             this.timer.Tick -= timer_Tick;
         }
